A TA 827 record may carry block 05 (end beneficiary) without block 04 (payment reason). The parser currently treats whatever block is fourth as the payment reason and looks for the end beneficiary only in the fifth position. In that case the end beneficiary is lost and its text becomes the payment purpose. The optional blocks should be recognised by their segment number, not by where they sit.

The optional blocks are read by fixed position. `PaymentReason` always reads index 3. `EndBeneficiaryAccountNumber` and `EndBeneficiaryAddress` always read index 4. That is only correct when block 04 is present whenever block 05 is. The format allows either optional block on its own, so a record made of blocks 01, 02, 03 and 05 has only four blocks. Its fifth position is empty. Take that record as an example. Today `PaymentReason` returns four 28-character slices of the end-beneficiary block starting at char 2, which is the "/C/" marker, the account and the start of the address. `EndBeneficiaryAccountNumber` returns null. The payment code decides whether an end beneficiary exists by checking that property for null, so it concludes there is none. The account and address silently end up as remittance text.

Every field in these blocks starts at char 2 or later. The account after the "/C/" marker starts at 5. So chars 0 and 1 are probably the two-digit segment number. I want a small private lookup that checks the fourth and fifth positions for a given segment number and returns the matching index, or -1. It relies on `GetStringAt` returning null for an absent block, which the existing comment already states. I prefer this over counting blocks, for example "four blocks means 04". Counting cannot tell which optional block a lone fourth block is, and the segment number can.

When the wanted block is missing, `PaymentReason` and `EndBeneficiaryAddress` return an empty array and `EndBeneficiaryAccountNumber` returns null. These are the same results callers get today for a missing block, so the null check and the `ToList` calls keep working. Records with all five blocks, with only 04, or with neither behave exactly as before. The comments that describe reading "the fourth block" and the null-conditional become inaccurate, so they have to be rewritten. The null-conditional itself is no longer needed, because a block found by its number always exists.

A test should cover the 01-02-03-05 record: an empty reason and a non-null end-beneficiary account. It should also cover 01-02-03-04, with the reason read and the end beneficiary null. Finally, a full five-block record should keep its current values.

@@ -27,6 +27,20 @@
             {
                 return 5;
             }
+        }
+
+        private int FindOptionalBlock(string segmentNumber)
+        {
+            // Blocks 04 and 05 are both optional, so block 05 may sit in the fourth position when
+            // no payment reason was supplied; match on the segment number instead of the position.
+            for (int index = 3; index < 5; index++)
+            {
+                if (this.GetStringAt(index, 0, 2) == segmentNumber)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public string ReferenceNumber
@@ -95,9 +109,10 @@
         {
             get
             {
-                // Reads from the fourth block; if that block was not supplied, GetStringsAt yields
-                // nothing.
-                return this.GetStringsAt(3, 2, 4, 28);
+                // Reads from block 04 wherever it sits; if that block was not supplied, the
+                // sequence is empty.
+                var index = this.FindOptionalBlock("04");
+                return index < 0 ? new string[0] : this.GetStringsAt(index, 2, 4, 28);
             }
         }
 
@@ -105,9 +120,9 @@
         {
             get
             {
-                // The null-conditional is needed because GetStringAt returns null when the fifth
-                // block is absent, and the property then returns null.
-                return this.GetStringAt(4, 5, 27)?.TrimEnd();
+                // Returns null when block 05 is absent.
+                var index = this.FindOptionalBlock("05");
+                return index < 0 ? null : this.GetStringAt(index, 5, 27).TrimEnd();
             }
         }
 
@@ -115,7 +130,8 @@
         {
             get
             {
-                return this.GetStringsAt(4, 32, 4, 24);
+                var index = this.FindOptionalBlock("05");
+                return index < 0 ? new string[0] : this.GetStringsAt(index, 32, 4, 24);
             }
         }
 	}
